The abilities that hit several stacks at once are awkward to write and easy to get wrong. Each names its side twice, once as the target and once as the side, and nothing stops the two from disagreeing. Each effect is wrapped by hand, and the inspiration and attack bonuses repeat the same settings in two abilities. Let a group ability state its side once, its effects plainly and a shared bonus in one place. Aiming one at something that has no side should fail clearly when it is built. Every existing creature and spell must keep its present values.

The group abilities here are Aura, Howl, Whistle and Blessing on the creature side, and the Inspiration and FireRain spells on the hero's side. Each is given a target such as ActionTargetType.Ally and then, separately, a targetSide such as ActionTargetSide.Ally. FireCircle belongs nearby, because it also hands out a list of effects, although it works on tiles and carries no targetSide.

The first weakness is that double statement. For Howl the code says Enemy in the call to Special and Enemy again on the next line. If someone copies Howl to make an allied cry and changes only the first, the result has targetType Ally and targetSide Enemy. That compiles, and nothing in these lines objects. The mistake would probably surface only in a battle, as a bonus landing on the wrong army.

The second weakness is noise. Every effect is written as an ActionEffect initialiser around a builder, inside an array, with the builder's settings squeezed into a lambda on the same line. Bark is the worst case: five settings, the wrapper and the array all share one line. The wrapper says nothing that differs from one ability to the next, so it hides the numbers a reader actually wants.

The third is repetition of the bonuses themselves. Aura and the Inspiration spell both build an InspirationEffect named "Inspiration" with an initiativeIncrease of 3 for 2 turns. Aura and Whistle both build an AttackEffect named "AttackBonus" for 2 turns, differing only in the bonus, 0.2 against 0.3. Rebalancing inspiration today means finding both copies, and missing one leaves the spell and the aura out of step.

I start with the side. SideOf takes the target and returns the matching side, so the second statement becomes a derived value. Ally gives ActionTargetSide.Ally and Enemy gives ActionTargetSide.Enemy. I compare with plain equality, since only two targets have an answer and everything else takes the same path out.

That path is an ArgumentException. The content also uses targets such as AnyTile, and a tile belongs to neither army. Falling back to one side would bring back the silent mismatch I want to be rid of. SideOf(ActionTargetType.FreeTile) therefore stops with a message ending in "not at FreeTile". No present ability reaches that case, because all six that set a side aim at Ally or Enemy.

Aura, Howl and Whistle share more than the side: all three are ActionBuffAll with charges set to 1. GroupBuff captures that shape and returns the action, so a caller can still adjust it. Whistle needs this, since it narrows its allies through targetTypes. GroupBuff works out the side before it adds the special, so a bad target leaves nothing half built on the creature.

Blessing stays outside GroupBuff. It is an ActionBuffRandom with maxTargets 2 and a cooldown of 2, and it sets no charges. I could make the helper generic, but that would need a common base type exposing targetSide and charges, which I would have to assume. Calling SideOf(blessing.targetType) gives it the same protection without that assumption, and the two spells can do the same with s.targetType.

Reading targetType back only works if it is set before the setup code runs. I expect that of both Special and NewSpell, as each is handed the target as an argument, but it is the one ordering worth checking. If it were wrong the spells would derive their side from a default value, so a test that loads them should look at targetSide directly.

For the effects I add EffectList, which takes builders and wraps each in an ActionEffect in the order given. I considered having GroupBuff accept the builders as arguments too, which reads well at first. But arguments are evaluated before the call, so the effect components would land on the object ahead of the action, whereas today the action comes first. Assigning effects to the returned action keeps the order, because C# evaluates the call on the left before the list on the right. EffectList does rely on ActionEffect.effect accepting any CreatureStackEffectBuilder; it already takes five different effect types here, so that is very probably its declared type.

The two shared bonuses become InspirationBuff, with no settings to pass, and AttackBuff, which takes the bonus. Both accept any Component as owner, because one inspiration sits on a creature and the other on a spell. They keep the class names "Inspiration" and "AttackBonus", which other code may look up for texts or icons. Fear, Bark and FireCircle's Burn each occur once among these abilities, so I leave their settings where they are used and only spread them over several lines.

Tracing Aura through both forms: at present it ends with targetType Ally, targetSide Ally, charges 1 and two effects, inspiration with 3 and 2, then attack with 0.2 and 2. Under the new form GroupBuff supplies the first three and EffectList the two effects, in that order and with those values. Howl likewise keeps Enemy, Enemy, one charge and a fear of 3, 0.3 and 2 turns. What differs is the careless copy: changing Howl's single target to Ally now moves both fields together.

Nothing outside this class needs to follow. The registration runs as part of building a GameHost, which the program and the tests both do, and the paths and ability names they may rely on stay as they are. I also leave the single-target BuffSpell "Armor" alone; its effects are a bare array of builders, so neither the wrapper nor the side applies to it.

A test should load each of the affected creatures and spells and pin targetSide, the number and order of effects, and their settings; for the three GroupBuff abilities it should also pin the single charge. Whistle deserves a check that targetTypes still holds the Bandit, and Bark one that activateBeforeTurn is still true. SideOf needs three cases: Ally, Enemy and one tile target that must throw. With those in place, a later change to the shared inspiration would show up for the aura and the spell alike, which is the point of keeping it in one place.

@@ -110,16 +110,11 @@
 			// The archer instead gets its "noEnemyRetaliation" flag through a flag-conditioned
 			// SetCreatureFlag.
 			c.gameObject.AddComponent<NoEnemyRetaliationFeature>();
-			var aura = Special<ActionBuffAll>(c, "Aura", ActionTargetType.Ally);
-			aura.targetSide = ActionTargetSide.Ally;
-			aura.charges = 1;
-			// Each ActionEffect wraps one builder. Both builders sit on the paladin's object, and
-			// the single-charge aura hands out both to its allied targets.
-			aura.effects = new[]
-			{
-				new ActionEffect { effect = Effect<InspirationEffect>(c, "Inspiration", e => { e.initiativeIncrease = 3; e.turns = 2; }) },
-				new ActionEffect { effect = Effect<AttackEffect>(c, "AttackBonus", e => { e.bonus = 0.2f; e.turns = 2; }) },
-			};
+			// Both builders sit on the paladin's object, and the single-charge aura hands out both
+			// to its allied targets.
+			GroupBuff(c, "Aura", ActionTargetType.Ally).effects = EffectList(
+				InspirationBuff(c),
+				AttackBuff(c, 0.2f));
 		});
 
 		// Enemies (a special the CPU's AI knows goes first: it picks those by their names)
@@ -127,10 +122,12 @@
 		NewCreature("WulfLeader", 4, 40, 2, 1.3f, 20, 6, 14, 10, 0, c =>
 		{
 			Melee(c, 4, 6);
-			var howl = Special<ActionBuffAll>(c, "Howl", ActionTargetType.Enemy);
-			howl.targetSide = ActionTargetSide.Enemy;
-			howl.charges = 1;
-			howl.effects = new[] { new ActionEffect { effect = Effect<FearEffect>(c, "Fear", e => { e.initiativeDecrease = 3; e.damageDecrease = 0.3f; e.turns = 2; }) } };
+			GroupBuff(c, "Howl", ActionTargetType.Enemy).effects = EffectList(Effect<FearEffect>(c, "Fear", e =>
+			{
+				e.initiativeDecrease = 3;
+				e.damageDecrease = 0.3f;
+				e.turns = 2;
+			}));
 		});
 		NewCreature("Bandit", 2, 20, 1, 1f, 12, 4, 10, 5, 0, c =>
 		{
@@ -153,13 +150,11 @@
 		NewCreature("ArcherBandit", 3, 30, 2, 1.1f, 10, 3, 9, 0, 0, c =>
 		{
 			Ranged<ActionRangedMiss>(c, 3, 4, 4, ActionRangedProximity.Melee).missChance = 0.2f;
-			var whistle = Special<ActionBuffAll>(c, "Whistle", ActionTargetType.Ally);
-			whistle.targetSide = ActionTargetSide.Ally;
+			var whistle = GroupBuff(c, "Whistle", ActionTargetType.Ally);
 			// Resolves the Bandit prefab by path and keeps its CreatureMetadata. targetTypes then
 			// narrows the whistle's allies to that creature type.
 			whistle.targetTypes = new[] { ((GameObject)Resources.Load("Creatures/Bandit")).GetComponent<CreatureMetadata>() };
-			whistle.charges = 1;
-			whistle.effects = new[] { new ActionEffect { effect = Effect<AttackEffect>(c, "AttackBonus", e => { e.bonus = 0.3f; e.turns = 2; }) } };
+			whistle.effects = EffectList(AttackBuff(c, 0.3f));
 		});
 		NewCreature("Skeleton", 1, 10, 1, 0.8f, 6, 4, 7, 10, 0, c =>
 		{
@@ -196,7 +191,11 @@
 			// Around yields seven offsets, the target tile plus its neighbours. Burn damage and
 			// the fire damage reach enemies only, as set by affectedTargets.
 			fire.tiles = Around();
-			fire.effects = new[] { new ActionEffect { effect = Effect<BurnEffect>(c, "Burn", e => { e.damage = Damage(2, 4, ActionDamageType.Magical); e.turns = 2; }) } };
+			fire.effects = EffectList(Effect<BurnEffect>(c, "Burn", e =>
+			{
+				e.damage = Damage(2, 4, ActionDamageType.Magical);
+				e.turns = 2;
+			}));
 			var heal = Special<ActionHeal>(c, "Heal", ActionTargetType.Ally);
 			heal.value = 4;
 			heal.mode = CreatureStackHealing.HitPointsOnly;
@@ -206,12 +205,19 @@
 		{
 			Melee(c, 2, 3);
 			var blessing = Special<ActionBuffRandom>(c, "Blessing", ActionTargetType.Ally);
-			blessing.targetSide = ActionTargetSide.Ally;
+			blessing.targetSide = SideOf(blessing.targetType);
 			// At most two allies are chosen, and every two-turn cooldown gives each of them the
 			// Bark defence effect before its turn.
 			blessing.maxTargets = 2;
 			blessing.cooldown = 2;
-			blessing.effects = new[] { new ActionEffect { effect = Effect<DefenseEffect>(c, "Bark", e => { e.physicalDefenseBuff = 15f; e.magicalDefenseBuff = 15f; e.turns = 2; e.activateBeforeTurn = true; e.indication = CreatureStackEffectIndication.Positive; }) } };
+			blessing.effects = EffectList(Effect<DefenseEffect>(c, "Bark", e =>
+			{
+				e.physicalDefenseBuff = 15f;
+				e.magicalDefenseBuff = 15f;
+				e.turns = 2;
+				e.activateBeforeTurn = true;
+				e.indication = CreatureStackEffectIndication.Positive;
+			}));
 		});
 		NewCreature("Troll", 6, 70, 3, 1.4f, 40, 3, 6, 20, 0, c =>
 		{
@@ -273,12 +279,12 @@
 		});
 		NewSpell<InspirationSpell>("Inspiration", 4, ActionTargetType.Ally, s =>
 		{
-			s.targetSide = ActionTargetSide.Ally;
-			s.effects = new[] { new ActionEffect { effect = Effect<InspirationEffect>(s, "Inspiration", e => { e.initiativeIncrease = 3; e.turns = 2; }) } };
+			s.targetSide = SideOf(s.targetType);
+			s.effects = EffectList(InspirationBuff(s));
 		});
 		NewSpell<FireRainSpell>("FireRain", 6, ActionTargetType.Enemy, s =>
 		{
-			s.targetSide = ActionTargetSide.Enemy;
+			s.targetSide = SideOf(s.targetType);
 			s.maxTargets = 3;
 			// Only the damage type is changed here. The 0.3 to 0.6 factors scale the spell's
 			// damage for up to three enemy targets.
@@ -411,6 +417,60 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// A single-charge special that reaches one whole side, which follows from the target. The
+	/// caller assigns the effects, so their builders come after the action on the object.
+	/// </summary>
+	static ActionBuffAll GroupBuff(Creature c, string name, ActionTargetType target)
+	{
+		// Resolved first, so that a target without a side leaves nothing on the creature.
+		var side = SideOf(target);
+		var buff = Special<ActionBuffAll>(c, name, target);
+		buff.targetSide = side;
+		buff.charges = 1;
+		return buff;
+	}
+
+	/// <summary>The side a group ability reaches when aimed at <paramref name="target"/>; a tile has none.</summary>
+	static ActionTargetSide SideOf(ActionTargetType target)
+	{
+		if (target == ActionTargetType.Ally)
+		{
+			return ActionTargetSide.Ally;
+		}
+		if (target == ActionTargetType.Enemy)
+		{
+			return ActionTargetSide.Enemy;
+		}
+		throw new ArgumentException("A group ability aims at allies or enemies, not at " + target, nameof(target));
+	}
+
+	/// <summary>Wraps each builder in the ActionEffect that group and area abilities hand out, in the order given.</summary>
+	static ActionEffect[] EffectList(params CreatureStackEffectBuilder[] builders)
+	{
+		return Array.ConvertAll(builders, builder => new ActionEffect { effect = builder });
+	}
+
+	/// <summary>The initiative bonus shared by the paladin's aura and the hero's Inspiration spell.</summary>
+	static InspirationEffect InspirationBuff(Component owner)
+	{
+		return Effect<InspirationEffect>(owner, "Inspiration", e =>
+		{
+			e.initiativeIncrease = 3;
+			e.turns = 2;
+		});
+	}
+
+	/// <summary>The two-turn attack bonus of the group abilities; each sets its own strength.</summary>
+	static AttackEffect AttackBuff(Component owner, float bonus)
+	{
+		return Effect<AttackEffect>(owner, "AttackBonus", e =>
+		{
+			e.bonus = bonus;
+			e.turns = 2;
+		});
+	}
+
 	/// <summary>A tile and its six neighbours.</summary>
 	static ActionAreaOffset[] Around()
 	{
